The show command prints numbers in the machine's culture. On a system that uses a decimal comma, positions, texture offsets and spin come out as "x -0,6" or "spin 2,5", while wait reads its seconds with a dot. A value that rounds to zero can also print as "-0". Show's output should read the same on every machine, so that tests and users comparing it get stable text.

In show, every number goes through the current culture. The position uses position.x.ToString ("0.##"), the angle uses eulerAngles.z.ToString ("0"), each texture offset uses .x.ToString ("0.##"), and the spin is built by plain concatenation, "spin " + body.angularVelocity. None of these passes a culture. Main never sets one either, so the separator depends on the machine the host runs on. The wait command already parses its seconds with CultureInfo.InvariantCulture, and its comment says so, which keeps input to a dot. Output has no such rule, so the same scene prints differently under a German or French locale. Anything comparing show lines to expected text, such as the tests that drive the host through gameHost.command, will then probably fail for reasons unrelated to the game.

There is a second, smaller instability. Rounding with "0.##" keeps the sign of a tiny negative value. A wheel that has drifted to x -0.001 prints as "x -0", and one at +0.001 prints as "x 0", although both describe the same position at the precision shown. A spin of negative zero likewise prints as "-0". I treat this as part of the same fault, since show's numbers should be a function of the state at the printed precision only.

I could add CultureInfo.InvariantCulture to each call in place, but that would repeat the fix four times and still leave the negative-zero case. So I put both rules in one small static helper, number (value, format), at the end of the class beside child. It formats with the invariant culture, and when the text is a minus sign followed only by zeros and dots, it drops the sign. The check is a StartsWith and a Skip/All over the characters, using System.Linq, which the file already imports, so no new import is needed. Each call keeps its existing format. Positions and offsets keep "0.##" and angles keep "0". Spin gets "G", which for a float is the same shortest round-trip text the plain concatenation gives today, so only the separator and a lone "-0" change. I also update the comment above the WriteLine to say the numbers use a dot.

Some examples. Under a comma culture, the back wheel currently prints "x -0,6" and a body spinning at 2.5 prints "spin 2,5". Both become "x -0.6" and "spin 2.5". Under any culture, x = -0.001 currently prints "x -0" and becomes "x 0", while -0.5 stays "-0.5" because the helper only strips a sign that stands before nothing but zeros. Angles are in [0, 360) with the "0" format, so their text cannot change except through the culture. Under an invariant or English culture the output is unchanged apart from the negative-zero case, so existing expectations still hold.

A test should run show with the current culture set to one that uses a decimal comma and check for "x -0.6" on backWheel. It should also check that an object nudged to a tiny negative x prints "x 0".

@@ -145,11 +145,12 @@
 			string[] holds = {
 				o.GetComponent<Text> ()?.text, o.GetComponent<TextMesh> ()?.text,
 				o.GetComponent<Image> ()?.sprite?.name, o.GetComponent<SpriteRenderer> ()?.sprite?.name,
-				material == null ? null : string.Join (" ", material.textures.Select (t => t.Value.name + " offset " + material.offsets.GetValueOrDefault (t.Key).x.ToString ("0.##"))),
-				o.GetComponent<Rigidbody2D> () is Rigidbody2D body ? "spin " + body.angularVelocity : null };
-			// Positions keep at most two decimals and angles none. Empty holdings are left out.
-			System.Console.WriteLine (string.Join (" | ", new [] { o.name, o.tag, "x " + o.transform.position.x.ToString ("0.##"),
-				"angle " + o.transform.rotation.eulerAngles.z.ToString ("0") }.Concat (holds.Where (h => !string.IsNullOrEmpty (h)))));
+				material == null ? null : string.Join (" ", material.textures.Select (t => t.Value.name + " offset " + number (material.offsets.GetValueOrDefault (t.Key).x, "0.##"))),
+				o.GetComponent<Rigidbody2D> () is Rigidbody2D body ? "spin " + number (body.angularVelocity, "G") : null };
+			// Positions keep at most two decimals and angles none, always with a dot as the decimal
+			// separator. Empty holdings are left out.
+			System.Console.WriteLine (string.Join (" | ", new [] { o.name, o.tag, "x " + number (o.transform.position.x, "0.##"),
+				"angle " + number (o.transform.rotation.eulerAngles.z, "0") }.Concat (holds.Where (h => !string.IsNullOrEmpty (h)))));
 		}
 	}
 
@@ -240,4 +241,13 @@
 		made.transform.parent = parent.transform;
 		return made;
 	}
+
+	// A number as show prints it: in the given format, with a dot as the decimal separator whatever
+	// the machine's culture, and without a minus sign on a value that rounds to zero, so that -0.001
+	// prints as 0 just as 0.001 does.
+	static string number (float value, string format)
+	{
+		string text = value.ToString (format, CultureInfo.InvariantCulture);
+		return text.StartsWith ("-") && text.Skip (1).All (c => c == '0' || c == '.') ? text.Substring (1) : text;
+	}
 }
